A relegation rule knows exactly which moves it forbids a team: promotion, relegation, both or neither. Yet it offers no direct way to ask. Code that needs the answer must either put two separate questions with a bare byte, or inspect the translated description, which changes with the language.

The rule should state its restriction as one readable value covering the four cases, and its own answers and description should rest on that same value. Existing questions and texts must give exactly what they give today, including for a row that could only be read in part.

The rule keeps its knowledge in two private booleans, `_peutMonter` and `_peutDescendre`. Both are phrased as permissions, while the class exists to express prohibitions. From outside, what they say together comes out only through `EstCeQueLEquipePeutMonterOuDescendre`, which answers for one direction at a time, or through `Description`, which returns a localised sentence.

Neither route suits code that wants to know which kind of rule it holds. The round summary passes `(byte)1` and `(byte)0` to ask about each direction, which is fine when only one direction matters. The standings list takes `Description` and appends a line break to it, so it cannot tell a full block from a partial one except by looking at translated text, and a rule that forbids nothing still gives it an empty string plus the break. A caller that wants to pick an icon or skip a harmless rule needs the case itself.

There are four cases: nothing forbidden, promotion forbidden, relegation forbidden, both forbidden. `Description` already works them out with a chain of tests whose order matters, because a fully blocked team would also satisfy each partial test. I want that classification to be the stored state, so I introduce a flags enum, `RestrictionMouvement`, with `Aucune`, `Montee`, `Descente` and `Totale`, where `Totale` is the combination of the two single moves.

I could keep the booleans and compute the enum in a getter. That is smaller, but it leaves two representations of one fact, with opposite polarity, and the reader has to invert one to check the other. Another option is two boolean getters, but they would still make every caller rebuild the four cases. Holding a single `_restriction` field, exposed read-only as `Restriction`, lets the query and the description both read from the same place.

The delicate part is a read that fails. Today the booleans start false, so a flag that is never reached counts as a refusal. An enum field left to its natural default would be `Aucune`, and a broken row would suddenly permit everything. I therefore initialise the field to `Totale` and let the constructor lift a prohibition only after the matching column has been converted to true. Unread stays forbidden, exactly as now.

Lifting the flags one by one also preserves the partial case. Suppose `peut_monter` reads as true and the conversion of `peut_descendre` throws. Under the present lines `_peutMonter` is already true and `_peutDescendre` is still false, so only relegation is blocked. Under the new lines `Montee` has been cleared and `Descente` remains, which is the same answer. Building the whole value in a local and assigning it at the end would lose this, since the exception would leave `Totale`. The constructor comment currently says that such a row blocks both moves, which is too broad for this case, so I reword it to separate a row that fails before either flag from one that fails between them.

Take a normal row with `peut_monter` false and `peut_descendre` true. At present, type 1 gives false, type 0 gives true, and the description is the `COMPETITION_CLASSEMENT_EQUIPE_AUCUNE_MONTEE` text. With the new state the constructor clears only `Descente`, leaving `Montee`. Type 1 finds that flag set and gives false, type 0 finds its flag clear and gives true, and the description picks the same resource key. The one novelty is that `Restriction` now says `Montee` outright. With both columns true, the value is `Aucune`, both questions give true and the description is still the empty string.

The byte convention needs care. In the existing question 1 means promotion and 0 means relegation, whereas a flags enum cannot use zero for a real move, since zero has to mean that nothing is forbidden. So `Descente` is 2 and the two numberings do not match. I leave the byte parameter and its two cases alone, so the round summary keeps compiling and gets the same answers, and I put a remark on the enum warning that its values are not the ones that question expects. I also avoid an overload taking the enum under the same name, because a literal 0 converts implicitly to any enum and could make such a call ambiguous.

With a single value, `Description` no longer depends on the order of its tests. A switch over `_restriction` matches each case exactly, and `Aucune` falls through to the empty return. The three resource keys are untouched. I do not remove the lone break that the standings list produces for a harmless rule, because that belongs to the caller, which can now check `Restriction` if it wants to.

A test should feed the four combinations of the two columns and pin `Restriction`, both byte answers and the resource key chosen for each. It should add two broken rows: one failing before either flag, which must end as `Totale`, and one failing on `peut_descendre` after a true `peut_monter`, which must end as `Descente`. Those last two matter most, since the healthy rows never exercise a failed read, where a wrong initial value would turn an unreadable rule into a permissive one.

@@ -5,6 +5,19 @@
 
 namespace LibMETIER.Competitions.Regles
 {
+    /// <summary>
+    /// Mouvements de division interdits à une équipe. Ces valeurs ne sont pas celles du type (Montee = 1 / Descente = 0)
+    /// attendu par EstCeQueLEquipePeutMonterOuDescendre.
+    /// </summary>
+    [Flags]
+    public enum RestrictionMouvement
+    {
+        Aucune = 0,
+        Montee = 1,
+        Descente = 2,
+        Totale = Montee | Descente
+    }
+
     /// <summary>
     /// Cette classe formalise la regle de l'equipe qui peut ou pas monter ou desceny  la competition actuelle. Cette regle est a savoir si aucune regle de competition existe reellement a ce sujet
     /// </summary>
@@ -15,18 +28,14 @@
         Int32 _idEquipe;
 
         /// <summary>
-        /// Peut-elle monter en Division Upper
+        /// Mouvements interdits : montée en Division Upper, descente en Division Lower (Ou phase attribuée).
+        /// Tout reste interdit tant que la lecture n'a pas autorisé le mouvement.
         /// </summary>
-        Boolean _peutMonter;
+        RestrictionMouvement _restriction = RestrictionMouvement.Totale;
 
         /// <summary>
-        /// Peut-elle descendre en Division Lower (Ou phase attribuée)
-        /// </summary>
-        Boolean _peutDescendre;
-
-        /// <summary>
-        /// A failed read is logged, and the flags it did not reach stay false. Such a row then
-        /// blocks both promotion and relegation.
+        /// A failed read is logged, and the moves it did not reach stay forbidden. A row that fails
+        /// before either flag blocks both moves; one that fails between them still blocks relegation.
         /// </summary>
         public CompetitionEquipeNonRelegable(SQLiteDataReader r)
         {
@@ -35,8 +44,12 @@
                 _id = Convert.ToInt32(r["id"]);
                 _idCompetition = Convert.ToInt32(r["id_competition"]);
                 _idEquipe = Convert.ToInt32(r["id_equipe"]);
-                _peutMonter = Convert.ToBoolean(r["peut_monter"]);
-                _peutDescendre = Convert.ToBoolean(r["peut_descendre"]);
+                // Each move is allowed as soon as its own column is read, so a later failure does
+                // not take it back.
+                if (Convert.ToBoolean(r["peut_monter"]))
+                    _restriction &= ~RestrictionMouvement.Montee;
+                if (Convert.ToBoolean(r["peut_descendre"]))
+                    _restriction &= ~RestrictionMouvement.Descente;
             }
             catch (Exception e)
             {
@@ -56,10 +69,10 @@
             switch (type)
             {
                 case 1:
-                    peut_etre_promue = _peutMonter;
+                    peut_etre_promue = (_restriction & RestrictionMouvement.Montee) == RestrictionMouvement.Aucune;
                     break;
                 case 0:
-                    peut_etre_promue = _peutDescendre;
+                    peut_etre_promue = (_restriction & RestrictionMouvement.Descente) == RestrictionMouvement.Aucune;
                     break;
             }
             return peut_etre_promue;
@@ -75,21 +88,31 @@
         }
 
         /// <summary>
+        /// Mouvements interdits à l'équipe, indépendamment de la langue de la description
+        /// </summary>
+        public RestrictionMouvement Restriction
+        {
+            get { return _restriction; }
+        }
+
+        /// <summary>
         /// Retourner la description de l'équipe non qualifiable.
         /// </summary>
         public string Description
         {
             get
             {
-                // Both flags false is checked first, so a fully blocked team shows only the
-                // blocked message and not the two partial ones. When both moves are allowed, the
-                // text is empty.
-                if (_peutDescendre == false && _peutMonter == false)
-                    return Localisation.GetStringFromResources("COMPETITION_CLASSEMENT_EQUIPE_BLOQUEE");
-                else if (_peutMonter == false)
-                    return Localisation.GetStringFromResources("COMPETITION_CLASSEMENT_EQUIPE_AUCUNE_MONTEE");
-                else if (_peutDescendre == false)
-                    return Localisation.GetStringFromResources("COMPETITION_CLASSEMENT_EQUIPE_AUCUNE_DESCENTE");
+                // A fully blocked team shows only the blocked message and not the two partial
+                // ones. When both moves are allowed, the text is empty.
+                switch (_restriction)
+                {
+                    case RestrictionMouvement.Totale:
+                        return Localisation.GetStringFromResources("COMPETITION_CLASSEMENT_EQUIPE_BLOQUEE");
+                    case RestrictionMouvement.Montee:
+                        return Localisation.GetStringFromResources("COMPETITION_CLASSEMENT_EQUIPE_AUCUNE_MONTEE");
+                    case RestrictionMouvement.Descente:
+                        return Localisation.GetStringFromResources("COMPETITION_CLASSEMENT_EQUIPE_AUCUNE_DESCENTE");
+                }
                 return "";
             }
         }
